The Devil's Twins tile handling is spread out and repeated. The random tile pick and the tile claim (with its result callback) are each written twice: once for the first picks and once for the retry after a failed claim. The two copies have drifted. The first picks tolerate a missing TileManager, but the retry dereferences it directly. The lazy list setup also adds branching for no benefit.

I'd like the picking and claiming expressed once, so both paths behave the same, including when no TileManager exists. Picking order, retries and the spawned duplicates should otherwise stay as they are.

Today a release runs `InstantiateDuplicates`. It lazily creates `m_selectedTiles` or clears it, then fills it with `m_numberOfDuplicates` picks from `PunSingleton<TileManager>.Instance?.GetRandomTile(m_selectedTiles)`. After that it calls `GetTileAndInstantiate`. That method walks the same indices, skips null entries and calls `OccupyTile(tile, true, null, OnTileOccupiedChecked)` for each. When a claim fails, `OnTileOccupiedChecked` repeats both steps by hand. It picks another tile from the TileManager, bails out on null, appends the tile and issues the same `OccupyTile` call with the same callback.

The cost of the duplication shows up already. The first pick goes through `Instance?.GetRandomTile`, so a missing TileManager yields null entries that are then skipped. The retry writes `Instance.GetRandomTile` without the null-conditional, so the same situation throws there instead. The claim call is spelled out in two places with the same four arguments. The two paths are meant to be the same operation, and nothing keeps them in step.

I want two small private helpers. `PickRandomTile` returns the TileManager's random pick given `m_selectedTiles`, or null when there is no TileManager. `ClaimTile` ignores a null tile and otherwise issues the occupy request with `OnTileOccupiedChecked` as the callback. Both the first round and the retry then go through these helpers. As a result the retry no longer dereferences a null TileManager; it returns the same way it does when no tile comes back. That is the one observable difference, and it only matters in a situation that currently crashes.

Once claiming is a one-liner, `GetTileAndInstantiate` adds nothing. It is private and only reached from `InstantiateDuplicates`, so I fold its loop into that method as a second loop after the picking loop. The comment above the picks referred to `GetTileAndInstantiate` skipping nulls. That stops being true, so the comment has to say that `ClaimTile` does the skipping. It should also say why all picks happen before any claim.

That ordering matters, and it is why I don't merge the two loops into one. If the occupy callback runs synchronously, for example offline, a failed claim during the first loop triggers a retry. Today that retry excludes all `m_numberOfDuplicates` initial picks, because they were made before any claim. Interleaving picking and claiming would make the retry exclude only the picks made so far. That would shift which tiles can be chosen and also reorder spawning against picking. Keeping two loops preserves both.

For the same reason the claiming loop stays an indexed `for` over `0..m_numberOfDuplicates-1` and does not become a `foreach` over `m_selectedTiles`. A synchronous failure appends a retry tile to the list while the loop is running. A `foreach` would then throw on the modified collection. The indexed loop never reaches the appended entries, which is exactly the present behaviour. I keep the inline `if (...) return;` guard style the file already uses in `InstantiateDuplicates`.

The lazy null check on `m_selectedTiles` is the other simplification. The field can be initialised where it is declared, and `InstantiateDuplicates` then only needs to clear it. The initial capacity hint of `m_numberOfDuplicates` goes away, which doesn't matter for a list this small. Nothing else reads the field before the first release, so starting with an empty list instead of null changes nothing observable.

Take two duplicates with a TileManager present where the second claim fails. Today, and afterwards, the list holds A and B after the first loop. The claim on B fails, C is picked with A and B excluded, appended as the third entry and claimed. Dummies appear on A and C either way. Now take the same failure with the TileManager gone by the time the callback runs. Today the retry throws a null reference from `Instance.GetRandomTile`. With the helper, `PickRandomTile` returns null and the callback simply returns. The dummy on A is still spawned, and nothing else happens.

The success half of `OnTileOccupiedChecked` is untouched. It still spawns the effect and the networked dummy, and offline it registers the duplicate and re-occupies the tile with `photonView`. That last `OccupyTile` call has different arguments and no callback, so it deliberately stays outside `ClaimTile`.

A test should pin down a few things. With `m_numberOfDuplicates` at 2 and a fake synchronous TileManager that rejects the first claim, exactly two dummies spawn and the retry pick is offered the list with both initial picks in it. With no TileManager, a release spawns nothing and throws nothing. A second release still starts from an empty selection.

@@ -22,7 +22,7 @@
 		[SerializeField]	WandChargeEffect	m_instantiationEffect = null;
 		[SerializeField]	int					m_numberOfDuplicates = 2;
 
-		private List<Tile>		m_selectedTiles;
+		private List<Tile>		m_selectedTiles = new List<Tile>();
 
 		protected override void OnEnable()
 		{
@@ -132,34 +132,19 @@
 			PlayInstantiationEffect();
 			PlaySfx();
 
-			if (m_selectedTiles == null)
-			{
-				m_selectedTiles = new List<Tile>(m_numberOfDuplicates);
-			}
-			else
-			{
-				m_selectedTiles.Clear();
-			}
-
-			// Each pick is given the tiles chosen so far. A missing TileManager leaves null
-			// entries, which GetTileAndInstantiate skips.
+			m_selectedTiles.Clear();
+
+			// All tiles are picked before any is claimed, so each pick is given every tile chosen
+			// so far. A missing TileManager leaves null entries, which ClaimTile skips.
 			for (int i = 0; i < m_numberOfDuplicates; i++)
 			{
-				m_selectedTiles.Add(PunSingleton<TileManager>.Instance?.GetRandomTile(m_selectedTiles));
-			}
-
-			GetTileAndInstantiate();
-		}
-
-		private void GetTileAndInstantiate()
-		{
-			for (var i = 0; i < m_numberOfDuplicates; i++)
-			{
-				if (m_selectedTiles[i] == null) continue;
-
-				// Each tile is claimed through the TileManager, and the result arrives in
-				// OnTileOccupiedChecked.
-				PunSingleton<TileManager>.Instance?.OccupyTile(m_selectedTiles[i], true, null, OnTileOccupiedChecked);
+				m_selectedTiles.Add(PickRandomTile());
+			}
+
+			// Indexed on purpose: a failed claim may append a retry tile while this loop runs.
+			for (int i = 0; i < m_numberOfDuplicates; i++)
+			{
+				ClaimTile(m_selectedTiles[i]);
 			}
 		}
 
@@ -169,7 +154,7 @@
 			// no tile is returned.
 			if (!sucessfullyOccupied)
 			{
-				Tile tile2 = PunSingleton<TileManager>.Instance.GetRandomTile(m_selectedTiles);
+				Tile tile2 = PickRandomTile();
 
 				if (tile2 == null)
 				{
@@ -177,7 +162,7 @@
 				}
 
 				m_selectedTiles.Add(tile2);
-				PunSingleton<TileManager>.Instance?.OccupyTile(tile2, true, null, OnTileOccupiedChecked);
+				ClaimTile(tile2);
 
 				return;
 			}
@@ -204,6 +189,22 @@
 			}
 		}
 
+		// Picks a random tile, given the tiles chosen so far. Null when there is no TileManager
+		// or no tile is returned.
+		private Tile PickRandomTile()
+		{
+			return PunSingleton<TileManager>.Instance?.GetRandomTile(m_selectedTiles);
+		}
+
+		// Claims a tile through the TileManager; the result arrives in OnTileOccupiedChecked.
+		// Null tiles are skipped.
+		private void ClaimTile(Tile tile)
+		{
+			if (tile == null) return;
+
+			PunSingleton<TileManager>.Instance?.OccupyTile(tile, true, null, OnTileOccupiedChecked);
+		}
+
 		private void PlayInstantiationEffect()
 		{
 			if (m_instantiationEffect == null)
